The play tests only check the engine from White's side and mostly check what it does, not what it avoids. Nothing shows that Black finds the same mate or the same free queen. Nothing shows that the search declines a queen-for-pawn trade that the exchange figure already calls losing. The evaluation is never checked for colour symmetry, and a pawn-for-pawn exchange is never checked. When the "Eval = " line is missing, the helper fails with a bare parse error instead of the engine's output. Please widen the coverage to close these gaps and make failures readable.

The tests drive the engine through typed commands and read back its text. The Evaluation helper sends "setboard" and "eval" and pulls the number after "Eval = " out of the combined output with Regex.Match. Then it calls int.Parse on group 1. If the engine prints nothing, prints an error, or changes the line's wording, the match fails and the group's value is empty. int.Parse then throws a FormatException, which says nothing about what the engine actually printed. I want the helper to assert that the match succeeded and to pass the output as the message, the same way AUserMoveIsAnsweredWithALegalMove already passes output to Assert.True.

The search tests are all one-sided. GoFindsTheMateInOne and GoTakesAHangingQueen both set White to move and send "white" before "go". A side-to-move bug, for example a move generator or evaluation sign that is only right for White, would pass every search test here. So I add the colour-mirrored positions. In the first, a black rook on a8 and a white king on g1 sit behind f2, g2 and h2, so "move a8a1" is mate. In the second, a black rook on d8 has a white queen on d4 to take, so "move d8d4" wins it. Those need "black" in place of "white". That is the protocol's counterpart of a command the engine already accepts, so I expect it to be understood. Still, it has to be confirmed against the command handler.

There is also no test that the search refuses a bad capture. The SEE case already uses the position with a white queen on d1 and black pawns on d5 and e6, and it reports -800 for d5. A search that greedily takes material would play d1d5 there. I add a test on that same position with "xboard", "time 100", "white" and "go". It asserts that some "move " is printed, so the test cannot pass by the engine staying silent. It also asserts that "move d1d5" is absent. I prefer this to checking for a specific best move, because several quiet moves are roughly equal and pinning one would make the test brittle.

The user-move test currently proves only that a move was printed and that the FEN shows White to move with all castling rights. It does not prove that the reply was Black's or that e2e4 was actually applied. Black's first move must start from rank 7 or 8, so I match the reply against "^[a-h][78]". No black move can touch ranks 1 to 4 on its first turn. The board part of the FEN must therefore still contain "/4P3/8/PPPP1PPP/RNBQKBNR " whatever Black answered. That string holds only if the pawn left e2 and landed on e4.

For evaluation, the existing lines show that the start position gives 8 with White to move and -8 with Black to move. So the score is probably White-centred, with a small term for the side to move. Swapping colours, mirroring ranks and flipping the side to move should therefore negate the score exactly. I take the queen-up position, "3Q4" on d3 with White to move, and mirror it into "3q4" on d6 with Black to move. I then assert that its evaluation equals minus the original. With the original falling between 800 and 1000, the mirror has to fall between -1000 and -800. Equality is a stronger check than a second range, and it catches any asymmetric term, not just a wrong sign. Since the test already asserts the exact 8 and -8 pair for the start position, this is in the same spirit.

The exchange tests cover an undefended pawn taken by a pawn (100) and a defended pawn taken by a queen (-800), but not an even trade. I add white pawn e4 against black pawns d5 and e6. The capture wins 100, exd5 takes back 100, and the result under the same negamax that yields -800 in the queen case is 0. I also add the first position with Black to move and "see e4". There the black d5 pawn takes the undefended e4 pawn for 100, which checks that the exchange figure follows the side to move. Both use Run with Trim, like the existing cases, and compare exact strings.

Here is one example. With "k7/8/4p3/3p4/4P3/8/8/K7 w - - 0 1" and "see d5", the expected output is "0". For the helper: if "eval" printed only "Illegal position", the current code throws FormatException on an empty string. The new code fails Assert.True and shows "Illegal position" as the message.

None of the existing assertions change or loosen. The comment in the helper now describes the check on the match as well as the parsing. The comment about the last SEE case still holds, because that case stays directly after the queen position whose empty e4 it relies on. I place the new SEE cases after it so that the "see e4" with nothing to win keeps its meaning.

Edge cases: the mirrored eval relies on the engine scoring White-centred. If it instead scores from the side to move with an asymmetric term, this test will say so, which is the point. The defended-pawn search test runs with "time 100" like the hanging-queen test, and refusing a queen-for-pawn loss needs only two plies, so the short clock should not matter.

@@ -13,8 +13,11 @@
         private int Evaluation(string fen)
         {
             // Sets the position, then parses the number after "Eval = " from the combined output
-            // of both commands.
-            return int.Parse(Regex.Match(Run("setboard " + fen, "eval"), "Eval = (-?[0-9]+)").Groups[1].Value);
+            // of both commands, failing with that output when the line is missing.
+            string output = Run("setboard " + fen, "eval");
+            Match match = Regex.Match(output, "Eval = (-?[0-9]+)");
+            Assert.True(match.Success, output);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -23,9 +26,13 @@
             string output = Run("xboard", "time 100", "e2e4");
             Match reply = Regex.Match(output, "^move ([a-h][1-8][a-h][1-8])", RegexOptions.Multiline);
             Assert.True(reply.Success, output);
+            // The reply is Black's, so it starts on the seventh or eighth rank.
+            Assert.Matches("^[a-h][78]", reply.Groups[1].Value);
             // White to move again with all castling rights means e2e4 was accepted and the engine
             // answered it.
             Assert.Contains(" w KQkq ", Fen);
+            // No first move of Black reaches the lower half, so the pawn on e4 shows e2e4 was played.
+            Assert.Contains("/4P3/8/PPPP1PPP/RNBQKBNR ", Fen);
         }
 
         [Fact]
@@ -41,12 +48,37 @@
         }
 
         [Fact]
+        public void GoFindsTheMateInOneForBlack()
+        {
+            Assert.Contains("move a8a1", Run("setboard r5k1/8/8/8/8/8/5PPP/6K1 b - - 0 1", "black", "go"));
+        }
+
+        [Fact]
+        public void GoTakesAHangingQueenForBlack()
+        {
+            Assert.Contains("move d8d4", Run("xboard", "time 100", "setboard 3r2k1/5ppp/8/8/3Q4/8/5PPP/6K1 b - - 0 1", "black", "go"));
+        }
+
+        [Fact]
+        public void GoDoesNotGiveTheQueenForADefendedPawn()
+        {
+            // The same position in which see d5 reports -800 below.
+            string output = Run("xboard", "time 100", "setboard k7/8/4p3/3p4/8/8/8/K2Q4 w - - 0 1", "white", "go");
+            Assert.Contains("move ", output);
+            Assert.DoesNotContain("move d1d5", output);
+        }
+
+        [Fact]
         public void EvalIsPositiveForWhiteAndWeighsTheMaterial()
         {
             Assert.Equal(8, Evaluation("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1"));
             // The same start position scores 8 with White to move and -8 with Black to move.
             Assert.Equal(-8, Evaluation("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR b KQkq - 0 1"));
-            Assert.InRange(Evaluation("rnbqkbnr/pppppppp/8/8/8/3Q4/PPPPPPPP/RNBQKBNR w KQkq - 0 1"), 800, 1000);
+            int queenUp = Evaluation("rnbqkbnr/pppppppp/8/8/8/3Q4/PPPPPPPP/RNBQKBNR w KQkq - 0 1");
+            Assert.InRange(queenUp, 800, 1000);
+            // Swapping the colours, mirroring the ranks and flipping the side to move negates the
+            // score exactly, as the start position does with 8 and -8.
+            Assert.Equal(-queenUp, Evaluation("rnbqkbnr/pppppppp/3q4/8/8/8/PPPPPPPP/RNBQKBNR b KQkq - 0 1"));
         }
 
         [Fact]
@@ -58,6 +90,10 @@
             Assert.Equal("-800", Run("setboard k7/8/4p3/3p4/8/8/8/K2Q4 w - - 0 1", "see d5").Trim());
             // This runs on the last position set, where e4 is empty, so nothing is won.
             Assert.Equal("0", Run("see e4").Trim());
+            // The pawn wins the pawn for 100, then the e6 pawn takes it back for 100, which gives 0.
+            Assert.Equal("0", Run("setboard k7/8/4p3/3p4/4P3/8/8/K7 w - - 0 1", "see d5").Trim());
+            // With Black to move the d5 pawn takes the undefended e4 pawn.
+            Assert.Equal("100", Run("setboard k7/8/8/3p4/4P3/8/8/K7 b - - 0 1", "see e4").Trim());
         }
 
         [Fact]
